Floor upgrades should be priced for whatever number of levels the player buys. Today only 1 and 10 have their own price. Any other count is charged as if it were 100, so a 25-level purchase costs far too much. The affordability check also ignores the global upgrade-cost buff, so it can disagree with the price that is actually charged. Both should rest on the same buffed price. A floor should also report how many levels the current gold can buy, up to 1000 at a time, so a "buy max" button becomes possible. Prices for 1, 10 and 100 must not change.

The upgrade price has two separate problems, and both come from the way the calculation is split up. `GetUpgradeCost` picks between `GetCost1`, `GetCost10` and `GetCost100`, and its last branch takes everything that is neither 1 nor 10. `CanLevelUp` repeats the same three-way choice, but it compares the gold with the raw prices, while `GetUpgradeCost` multiplies its result by `1 + p`, where `p` is the global upgrade-cost buff.

The first problem shows up as soon as a count other than 1, 10 or 100 is passed. Take an initcost of 10, a floor at level 1 and no buff. One level costs 10 * 1.075, about 10.75. Asking for 25 levels falls into the last branch and returns the 100-level price, about 198,100. The correct sum of 25 consecutive level prices is about 731. The signature accepts any int, so nothing warns a caller that the number it gets back belongs to a different purchase.

The second problem exists even for the counts in use today. With the same floor and a buff of -0.2, `GetUpgradeCost(1)` is about 8.6, yet `CanLevelUp(1)` still compares against 10.75. A player holding 9 gold is told no, although the price is covered. With a buff of +0.1 the price is about 11.83, and a player holding 11 gold is told yes when the price is not covered. I do not need to know which sign the buff takes in practice, because the check is wrong in both directions.

I know that the floor manager asks for `GetUpgradeCost(addLevel)` and then calls `LevelUp(addLevel)`, and that a floor item colours its upgrade button from `CanLevelUp(1)`. So the button's colour follows the unbuffed price while the purchase works from the buffed one. Making `CanLevelUp` ask `GetUpgradeCost` directly removes the disagreement at its source.

The arithmetic for any count is already there. `GetCost10` and `GetCost100` are the same method with a different exponent: the first level price times (1 - a^n) / (1 - a). Turning n into a parameter gives one helper, `GetCostSum`, which takes a starting level and a count. I prefer this to adding more branches for 25 or 50, since each new button would otherwise need its own copy of the formula, and the catch-all branch would stay wrong for whatever was left over.

The existing prices have to come out exactly as they do now, so I keep the form of the expression. The first term still comes from `GetCostByLevel`, which does the same power and multiplication that both bulk methods do for themselves. The factor and the division follow in the same order. A count of 1 returns the first term directly, as `GetCost1` effectively does, because multiplying and then dividing by the same small difference could bring in a rounding error for no benefit.

The growth rate is written as 1.075f in several places, and it is a float that gets widened inside `Math.Pow`. If I turned it into a double constant, every price would shift slightly, and at high levels the shift would grow. So the shared constant `CostGrowth` stays a float with the same literal. The skill price uses the same growth, and it reads the constant too, so the two curves cannot drift apart. Its multiplier and its result stay as they are.

For the number of affordable levels there are two obvious routes. One is to solve the series for n with a logarithm. That means converting the gold to a double and rounding down, and a result near a boundary can land one level too high or too low. It would also be a second statement of the price, separate from the one that is charged, which is the kind of split I am trying to get rid of.

The other route is to search using the affordability check itself. Each extra level costs a positive amount, so if n levels are affordable, every smaller count is too, and a binary search applies. `GetMaxLevelUp` keeps a lower bound that is known to be affordable and an upper bound that no answer exceeds. Because it only calls `CanLevelUp`, its answer agrees with that check by construction, buff included.

The search needs an upper limit. Without one, a floor whose initcost is zero would be affordable at any count and there would be no largest answer. I set the limit at 1000 levels per call, which is ten times the largest step priced today and takes at most ten probes. Gold that stretches further can simply buy again. The limit applies only to the reported maximum; `GetUpgradeCost` and `CanLevelUp` still accept larger counts.

As an example, take initcost 10 at level 1, no buff, and 200 gold. Twelve levels cost about 198.1 and thirteen cost about 223.7, so the method returns 12. With 10 gold even the first level, at 10.75, is out of reach and it returns 0. The midpoint has to round up, because with bounds one apart a midpoint that rounds down would equal the lower bound and the loop would never end.

Returning 0 means a caller may well ask for the price of zero levels. Today that falls into the catch-all branch and gives the 100-level price. Under the plain formula zero levels would cost nothing, but a negative count would give a negative price, which would act as a refund. I make the sum zero for any count below one, and `CanLevelUp` returns false for those counts, so a zero price is never mistaken for a permitted purchase. That is a visible difference, but no sensible caller relies on buying zero levels at the 100-level price.

The names and signatures of `CanLevelUp` and `GetUpgradeCost` stay the same. The private 1, 10 and 100 helpers lose their purpose once the general sum exists, and being private they cannot have callers outside the class. The comment on `CanLevelUp` describes the old 100-level fallback, so it has to change along with the behaviour. Nothing in this work touches the saved fields.

Tests should pin the prices for 1, 10 and 100 levels to today's values at a few starting levels, and check that the price of 25 equals the sum of 25 single-level prices within a small tolerance. With a nonzero buff, `CanLevelUp` should flip exactly where the gold reaches `GetUpgradeCost`. For the maximum, the useful property is that the returned count is affordable and the next one is not, along with the two ends: 0 when the gold is short, and 1000 when it is plentiful.

@@ -6,7 +6,8 @@
  * passive skills into buffModel. Damage and speed combine this floor's buffs, the assigned role's
  * buffs and global BuffModelManager values. The Level and curLockIndex setters recache prices, and
  * RefreshEvent recaches speeds and fires eventOnRefresh, so the methods that change state end with
- * it.
+ * it. Upgrade prices are one geometric series starting at the current level, so any number of
+ * levels can be priced, and affordability is always checked against that same buffed price.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 	/// </summary>
 	float calcedWorkSpeed = 1f;
 	float calcedDontWorkSpeed = 1f;
+
+	/// <summary>
+	/// Price growth per level, shared by upgrade and skill prices. It stays a float because a
+	/// double 1.075 would shift every existing price slightly.
+	/// </summary>
+	const float CostGrowth = 1.075f;
+
+	/// <summary>
+	/// Largest count GetMaxLevelUp reports. It also bounds the search when the price is zero.
+	/// </summary>
+	const int MaxLevelsPerBuy = 1000;
 	
 	public ModelFloorSkill skillCtrl = new ModelFloorSkill();
 
@@ -394,19 +406,39 @@
 	}
 
 	/// <summary>
-	/// Any addLevel other than 1 or 10 is checked against the 100-level price; the comparison uses
-	/// GetCost1/10/100 directly.
+	/// True when the gold covers GetUpgradeCost(addLevel), global upgrade-cost buff included.
+	/// Buying fewer than one level is never allowed.
 	/// </summary>
 	public bool CanLevelUp(int addLevel)
 	{
+		if(addLevel < 1) {
+			return false;
+		}
 		BasicValue gold = ZenveRix.LocalString<HeroData, E_HeroAttribute>.instance.Gold;
-		if(addLevel == 1) {
-			return gold >= GetCost1();
-		} else if(addLevel == 10) {
-			return gold >= GetCost10();
-		} else {
-			return gold >= GetCost100();
-		}
+		return gold >= GetUpgradeCost(addLevel);
+	}
+
+	/// <summary>
+	/// The most levels the current gold can buy at once, from 0 up to MaxLevelsPerBuy. For
+	/// example, initcost 10 at level 1 with 200 gold and no buff gives 12.
+	/// </summary>
+	public int GetMaxLevelUp()
+	{
+		// The price rises with the count, so a binary search finds the last affordable one. It
+		// asks CanLevelUp, so the answer always agrees with that check.
+		int low = 0;
+		int high = MaxLevelsPerBuy;
+		while(low < high)
+		{
+			// Rounds up; otherwise low would never move when the bounds are one apart.
+			int mid = (low + high + 1) / 2;
+			if(CanLevelUp(mid)) {
+				low = mid;
+			} else {
+				high = mid - 1;
+			}
+		}
+		return low;
 	}
 
 	public bool CanUnlockSkill ()
@@ -428,26 +460,12 @@
 
 	/// <summary>
 	/// 获取升级的花费
+	/// Accepts any number of levels; a count below one costs nothing.
 	/// </summary>
 	public BasicValue GetUpgradeCost(int addLevel)
 	{
-		BasicValue cost = null;
-		if(addLevel == 1) {
-			cost = GetCost1();
-			
-		} else if(addLevel == 10) {
-			cost = GetCost10();
-			
-		} else {
-			cost = GetCost100();
-		}
 		float p = BuffModelManager.GetValue(BuffType.所有楼层的升级花费);
-		return cost * (1 + p);
-	}
-
-	BasicValue GetCost1()
-	{
-		return GetCostByLevel(Level);
+		return GetCostSum(Level, addLevel) * (1 + p);
 	}
 
 	/// <summary>
@@ -457,7 +475,7 @@
 	BasicValue GetCostByLevel(int level)
 	{
 		double initCost = new BasicValue(StrCost).GetDouble();
-		return new BasicValue(System.Math.Pow(1.075f, level) * initCost);
+		return new BasicValue(System.Math.Pow(CostGrowth, level) * initCost);
 	}
 
 	public BasicValue GetSkillCost()
@@ -473,39 +491,26 @@
 	{
 		double p = 5.026315789;
 		double initCost = new BasicValue(StrCost).GetDouble();
-		return new BasicValue( System.Math.Pow(1.075f, level) * initCost * p);
-	}
-
-	BasicValue GetCost10()
-	{
-		return GetCost10(Level);
-	}
-
-	/// <summary>
-	/// Geometric sum of ten consecutive level prices starting at level: first * (1 - a^10) / (1 -
-	/// a). With initcost 10 at level 1, first ≈ 10.75 and the factor ≈ 14.15, giving about 152.
-	/// </summary>
-	BasicValue GetCost10(int level)
-	{
-		double initCost = new BasicValue(StrCost).GetDouble();
-		float a = 1.075f;
-		BasicValue first = new BasicValue(System.Math.Pow(a, level) * initCost);
-		return first * (1- System.Math.Pow(a, 10))  / (1 - a);
-	}
-
-	BasicValue GetCost100()
-	{
-		return GetCost100(Level);
-	}
-	/// <summary>
-	/// Same geometric sum, taken over 100 levels.
-	/// </summary>
-	BasicValue GetCost100(int level)
-	{
-		double initCost = new BasicValue(StrCost).GetDouble();
-		float a = 1.075f;
-		BasicValue first = new BasicValue(System.Math.Pow(a, level) * initCost);
-		return first * (1 - System.Math.Pow(a, 100)) / (1 - a);
+		return new BasicValue( System.Math.Pow(CostGrowth, level) * initCost * p);
+	}
+
+	/// <summary>
+	/// Geometric sum of count consecutive level prices starting at level, before any buff: first *
+	/// (1 - a^count) / (1 - a), where a is CostGrowth. With initcost 10 at level 1 and count 10,
+	/// first ≈ 10.75 and the factor ≈ 14.15, giving about 152.
+	/// </summary>
+	BasicValue GetCostSum(int level, int count)
+	{
+		// The formula would turn a negative count into a negative price.
+		if(count < 1) {
+			return new BasicValue(0);
+		}
+		BasicValue first = GetCostByLevel(level);
+		// A single level needs no sum, and skipping it avoids a rounding error.
+		if(count == 1) {
+			return first;
+		}
+		return first * (1 - System.Math.Pow(CostGrowth, count)) / (1 - CostGrowth);
 	}
 
 	/// <summary>
